On the monthly sign-in page, the text under each cumulative box gives only the day it needs. To see how close a box is, players have to compare that number with the signed total elsewhere on the page. Boxes not yet reached should show signed days against required days, such as 6/7, and stay current after a sign or re-sign. Reached boxes should keep today's plain text.

The loop over m_btmLab fills each label by formatting the activity/curDayNum text with btmInfo[btmIndex].day alone. That is a fixed threshold, and the signed count never enters it. The refresh that ends with the isBtmCanGet and m_flag check leaves the labels alone in its closing lines, which is reasonable while they hold only a constant. Once a label carries progress, it goes stale the moment m_curSignNum moves, so setting it when the row is built is not enough.

I want one rule for the text, used in both places. A small private method takes the required day, compares it with m_curSignNum, and returns either the progress form or the text used today. The row setup calls it per label, and the box refresh calls it for all labels before it decides about the red tip. Signing and re-signing probably both end in that refresh, since it already works out the claimable state; that is worth confirming. Rebuilding the whole row instead would also refill m_isGet from btmInfo, and that could undo a claim recorded only in m_isGet, so I prefer to touch just the label texts.

Take two boxes at days 7 and 10 with 6 days signed. Today the format argument is 7 for the first and 10 for the second, whatever the count is. With the new rule the arguments are "6/7" and "6/10". After one more sign the count is 7, so the first label goes back to plain 7, exactly as now, and the second reads 7/10. The comparison is strict: a count equal to the required day counts as reached. With nothing signed, the first box reads 0/7, which is still useful.

The wording keeps coming from curDayNum, so no new language entry is needed. The argument becomes a string for unreached boxes, which a plain {0} placeholder accepts; I should check that no language puts a numeric format in that placeholder, because it would be ignored for a string. The text also gets a few characters longer, so the label width in the prefab deserves a look. In the refresh I loop over m_btmLab by its own count, not over the box objects, so it reads the same btmInfo entries the setup loop reads and does not depend on both lists having equal length.

Tests should pin the label text below the threshold, exactly at it, and above it, and then check that a successful sign updates every label without reopening the page. A re-sign needs the same check, and claiming a reached box should leave its plain text alone. An existing test signs once and compares m_curNumLab with the curDayNum text for 1; that label is a different one and I do not write to it, so the expectation should hold.

@@ -367,7 +367,7 @@
 			int btmIndex = 0;
 			foreach (var lab in m_btmLab)
 			{
-				lab.text = string.Format(LanguageManager.Instance.GetText("activity", "curDayNum"), btmInfo[btmIndex].day);
+				lab.text = GetBoxDayText(btmInfo[btmIndex].day);
 				m_isGet.Add(btmInfo[btmIndex].type);
 				if (btmInfo[btmIndex].type == 2)
 				{
@@ -534,10 +534,31 @@
 				}
 				temp++;
 			}
+			// Labels of unreached boxes contain the signed count, so they are rewritten whenever
+			// it may have changed.
+			for (int index = 0; index < m_btmLab.Count; index++)
+			{
+				m_btmLab[index].text = GetBoxDayText(btmInfo[index].day);
+			}
 			if(!isBtmCanGet && m_flag)
 			{
 				UIActivityMainPage.HideRedTip(DictActivityTypeEnum.MONTH_SIGN);
 			}
+		}
+
+		/// <summary>
+		/// Text under a cumulative box. A box that is not reached yet shows signed days against
+		/// required days; a reached box shows only its required day. For example, with 6 signed a
+		/// box at day 7 shows 6/7, and with 7 signed it shows 7.
+		/// </summary>
+		private string GetBoxDayText(int day)
+		{
+			string dayText = LanguageManager.Instance.GetText("activity", "curDayNum");
+			if (m_curSignNum < day)
+			{
+				return string.Format(dayText, m_curSignNum + "/" + day);
+			}
+			return string.Format(dayText, day);
 		}
 	}
 }
